This report covers one customer's sales between two dates, and Load opens it on the current month. To look at an earlier or later month, the user has to set both date pickers by hand and press search, again for every month. I want a keyboard shortcut that moves straight to the previous or next whole calendar month and shows its sales, so months can be compared quickly.

Right now the period is set in two places only. Load takes the server date and sets the range from the first of that month to today. After that, the only way to change the period is to edit dpStartDate and dpEndDate and press btSearch. SearchClick uses the date parts of both pickers and moves the end date one day later. So whatever range sits in the pickers, it always covers whole days. The form already catches keys in ProcessCmdKey, but only Escape, which closes it. Stepping through months is the most natural way to use a per-customer sales list. Doing it by hand means opening two calendars each time, and working out the last day of the month yourself.

I will handle the shortcut in ProcessCmdKey, beside the Escape check. I will not add new buttons, because new controls would also need designer changes. For the keys I pick Ctrl+PageUp for the previous month and Ctrl+PageDown for the next. Plain PageUp and PageDown are probably what dtG01 uses to scroll through long results, and taking them away would break that. With the Control modifier the check has to compare keyData, not msg.WParam. WParam carries only the key code, so Ctrl+PageUp and plain PageUp would look the same there. The Escape check stays exactly as it is.

The month step goes in a small helper that takes an offset in months. It starts from the first day of the month of the current dpStartDate and adds the offset with AddMonths. It then sets dpEndDate to the day before the first of the following month, and calls SearchClick. Because the helper works from the start picker's month, any mid-month range becomes a whole month. December to January and February's length are handled by AddMonths and AddDays. I set the start picker before the end picker. When moving forward this briefly leaves the start later than the end. That is harmless, since the pickers probably have no linked validation or ValueChanged handlers. If the designer sets MinDate or MaxDate on them, the range still needs checking, but the defaults are wide.

Example: Load runs on 18 March 2024, so the pickers show 1 March to 18 March and the search covers up to the end of the 18th. Today there is no shortcut, so Ctrl+PageUp does nothing here and passes on to the base class. With the change, Ctrl+PageUp sets 1 February 2024 to 29 February 2024 and searches again. Ctrl+PageDown from there gives 1 March to 31 March 2024. A start date of 15 January 2025 with Ctrl+PageUp gives 1 December 2024 to 31 December 2024.

Nothing that callers rely on changes. myClass, lLoginONumber and ReportDataSet stay as they are, and so do the query and what is passed to ReportQuery.Bind. A test could show the form, send Ctrl+PageUp, and check that the pickers hold the whole previous month. It should also send Ctrl+PageDown from December and check that the range rolls over into January of the next year.

@@ -43,11 +43,33 @@
                 this.Close();
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                ShiftMonth(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                ShiftMonth(1);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btSearch_Click(object sender, EventArgs e)
         {
+            SearchClick();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp / Ctrl+PageDown: moves the range to the whole calendar month before or after
+        /// the month of the start date and searches again.
+        /// </summary>
+        private void ShiftMonth(int iMonths)
+        {
+            DateTime dtFirst = new DateTime(dpStartDate.Value.Year, dpStartDate.Value.Month, 1).AddMonths(iMonths);
+            dpStartDate.Value = dtFirst;
+            dpEndDate.Value = dtFirst.AddMonths(1).AddDays(-1);
             SearchClick();
         }
 
